When a device goes offline or answers discovery, every registered callback should hear about it. Today one callback that throws, or that registers a further callback while it is being notified, can cut the round short, so later listeners miss the event. Every callback registered when the event arrives should be notified. Failures should still reach the event source afterwards, reported together as one combined error.

Both dispatches walk their callback list with `List.ForEach` and invoke each entry directly, inside the lock. Nothing stands between one callback and the next, so the first exception leaves the loop and everything after it in the list is skipped. For an I-Am that is awkward: the device is already in the properties cache, yet some listeners never learn of it. For an offline event, a listener can go on treating a dead device as online.

The second way to break the round is quieter. A C# `lock` is re-entrant, so a callback that registers another callback on the same thread is not held back by `IamReceivedLock` or `DeviceOfflineLock`; registration probably takes the same lock and simply adds to the list being walked. On current runtimes `ForEach` notices the changed list, stops and throws `InvalidOperationException`. Older framework targets probably carry on and call the newcomer in the same round, so the outcome is not even consistent.

I want one small generic helper, `InvokeAll`, used by both handlers, because the two loops have the same weakness and differ only in the argument type. It walks a copy of the list, which settles registration during a round: a newcomer is kept for the next event and does not receive the current one. Each call gets its own try block, and failures are gathered and thrown as an `AggregateException` at the end. Swallowing them would hide faults that surface today, and rethrowing only the first would lose the others. The price is that whoever raises the event now sees an `AggregateException`, even for a single failure, with the original inside it. Whether the event broker reacts to particular exception types still has to be checked. I keep the dispatch inside the lock, since moving it out would let rounds overlap, which is a different change.

Take three offline callbacks A, B and C, where B throws `TimeoutException`. With the present lines A runs, B throws, C is never called and the `TimeoutException` escapes. With the new lines A, B and C all run, and then an `AggregateException` holding that one `TimeoutException` is thrown. Now let A register D during a discovery response, with B also in the list. At present, on a current runtime, A runs, B is skipped and `InvalidOperationException` comes out. Afterwards A and B run, nothing is thrown, and D is first called for the next response.

Tests should pin down both cases for both events: all callbacks run in registration order despite a failure in the middle, two failures both appear in `InnerExceptions`, and a callback added during a round is called from the next event on. An empty list must stay silent, which holds because the helper throws only when something has failed. `AddDevice` stays ahead of the callbacks and outside the helper, so if it throws, the exception still escapes unwrapped and no callback runs.

@@ -108,7 +108,7 @@
             var deviceStatus = new DeviceStatus { DeviceInstanceId = deviceWentOffline.DeviceInstanceId, IsOnline = false };
             lock (DeviceOfflineLock)
             {
-                _deviceGoesOfflineCallbacks.ForEach(x => x.Invoke(deviceStatus));
+                InvokeAll(_deviceGoesOfflineCallbacks, deviceStatus);
             }
         }
 
@@ -128,7 +128,35 @@
                 // The device is added to the non-volatile properties cache before any callback
                 // runs, so callbacks are invoked after it is in the cache.
                 _nonVolatilePropertiesCache.AddDevice(deviceDiscoveryResponse.InstanceId);
-                _deviceDiscoveryCallbacks.ForEach(x => x.Invoke(deviceDiscoveryResponse));
+                InvokeAll(_deviceDiscoveryCallbacks, deviceDiscoveryResponse);
+            }
+        }
+
+        /// <summary>
+        /// Invokes every callback that is registered when the dispatch starts, in order. A callback
+        /// that throws does not stop the others; the failures are thrown together at the end.
+        /// </summary>
+        private static void InvokeAll<T>(List<Action<T>> callbacks, T argument)
+        {
+            var failures = new List<Exception>();
+
+            // The dispatch lock is re-entrant, so a callback can register another one on this
+            // thread. Walking a copy keeps that from disturbing the current dispatch.
+            foreach (var callback in callbacks.ToArray())
+            {
+                try
+                {
+                    callback.Invoke(argument);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
             }
         }
     }
